Excluding a folder saves the exclusion locally first and only then tells the cloud to unfollow it. If the cloud step fails, the caller gets an exception, yet the folder is already excluded. A second attempt returns false and never contacts the cloud, so the two sides stay out of step for good. A folder that has no cloud id is also reported to the cloud with id 0. We want a failed unfollow to leave the folder monitored so that the request can simply be repeated, and folders without a cloud id to be excluded locally without any cloud call.

AddFolderToExclusion does two jobs that ought to succeed or fail together as far as possible: it switches a subtree from Monitored to ManuallyExcluded in the repository, and it tells the cloud to unfollow the folder. At present the repository work comes first. The descendant folders, the descendant files and the folder itself are all saved, res becomes true, and only then does the code look up the active installation and call _unfollowFolderApiClient.CreateAsync. The existing comment on that call even says that an exception from it propagates after the local exclusion has been saved.

What turns this into a bug rather than a passing inconvenience is the guard at the top. The work only runs when the folder's MonitoringStatus is Monitored. Once the first attempt has stored ManuallyExcluded, a repeated request for the same folder fails that test, returns false and does nothing. The cloud therefore never hears about the unfollow through this method, and the caller who saw an exception has no way to finish the job by asking again.

Take folder 42 with CloudId 900 and a cloud call that throws once. Under the present lines the first request leaves 42 and its monitored descendants ManuallyExcluded and throws; the second request returns false and sends nothing. With the cloud call placed first, the first request throws while everything is still Monitored, and the second passes the guard, sends 900, updates the subtree and returns true.

I considered keeping the order and undoing the local change in a catch block. That does not work cleanly, because the status updates convert by value: going back from ManuallyExcluded to Monitored would also revive descendants that the user had excluded individually beforehand. Letting an already excluded folder through the guard is the other obvious route, but it would change the documented false result for folders that are not Monitored and could not tell a half-finished exclusion from a complete one. Reordering needs neither extra state nor a new status.

The second fault is the argument folder.CloudId ?? default. A folder with no CloudId is reported as id 0, which identifies no folder the code knows of. After the reorder this matters more: if the server rejects 0, which seems likely, the exception would now block the local exclusion every time. So the unfollow has to be conditional on a CloudId being present. For a folder with a null CloudId, the present lines save the exclusion and then send 0; the new ones skip both the installation lookup and the cloud call, save the exclusion and return true.

Moving a network call between the first read and the save opens a window of its own. The folder object is loaded before the call, and a rename handled meanwhile could change its stored path. Using the old object would then build relativePath from a stale path, miss the descendants and write old values back through UpdateAsync. I therefore read the folder again once the cloud has answered, and only in that branch, since without a cloud call there is no such wait.

That second read may find the folder gone or no longer Monitored, for instance because two exclusion requests overlap. In that case the method returns false without touching any status, which fits the summary's rule that true means this call excluded the folder. The cloud has already been told by then, and I accept that: a deleted or already excluded folder should not be followed anyway.

The opposite failure remains possible: the cloud accepts the unfollow and a repository update then throws. Because the folder itself is saved last, it is still Monitored in the repository, so a repeated request passes the guard and goes through both parts again. This sends the unfollow a second time, and it still has to be checked that the server treats a repeat as harmless. Even so, a state that can be retried is better than one that cannot. I spell this out in the comment beside the final save, as the order there now carries weight.

For callers the signature and the exception stay as they are; what differs is that an exception from the unfollow now means nothing was excluded locally. Someone working offline will notice this, since the folder used to end up excluded despite the error. The method summary should state it, and the overview at the top of the source, which describes the repository step as coming before the unfollow, has to follow the new order.

Tests should pin down four things. A throwing unfollow client leaves all statuses unchanged, and a second request then succeeds and returns true. A folder with a null CloudId is excluded with no call to the client or the installation service. A folder whose path changes during the cloud call has its descendants updated under the new path. A folder that vanishes during the call yields false and no status updates.

@@ -4,8 +4,8 @@
  * It also filters incoming file system change events before passing each one to the file manager
  * or the folder manager. Change handling reads the shared `_monitoredFolders` list and the
  * `_cancellationData` map, which holds a cancellation source per root folder id. Folder exclusion
- * marks a folder's subtree as manually excluded in the repository and then reports an unfollow to
- * the cloud API.
+ * first reports an unfollow to the cloud API, if the folder has a cloud id, and then marks the
+ * folder's subtree as manually excluded in the repository.
  */
 using System;
 using System.Collections.Concurrent;
@@ -248,7 +248,9 @@
     /// <summary>
     /// Returns true only when a monitored non-root folder is found and excluded. A missing folder,
     /// a root folder (ParentId null) or a folder that is not Monitored returns false and changes
-    /// nothing.
+    /// nothing. The cloud unfollow comes first: if it fails, the exception reaches the caller before
+    /// any local status has changed, so the same request can be repeated. A folder that disappears
+    /// or stops being Monitored during the cloud call also returns false.
     /// </summary>
     public async Task<IServiceResponse<bool>> AddFolderToExclusion(IServiceRequest<long> request)
     {
@@ -262,25 +264,10 @@
         {
             if (folder.ParentId is not null && folder.MonitoringStatus is ManagedFileSystemEntryMonitoringStatus.Monitored)
             {
-                // Example: a folder path Docs becomes Docs followed by the platform separator, and
-                // that value is passed to both status updates below.
-                var relativePath = folder.Path + Path.DirectorySeparatorChar;
-
-                // Descendant folders and files switch from Monitored to ManuallyExcluded. Entries
-                // in any other status keep it.
-                await ChangeFoldersStatus(relativePath, ManagedFileSystemEntryMonitoringStatus.Monitored, ManagedFileSystemEntryMonitoringStatus.ManuallyExcluded);
-
-                await ChangeFilesStatus(relativePath, ManagedFileSystemEntryMonitoringStatus.Monitored, ManagedFileSystemEntryMonitoringStatus.ManuallyExcluded);
-
-                // The folder itself is updated last and saved through the repository.
-                folder.MonitoringStatus = ManagedFileSystemEntryMonitoringStatus.ManuallyExcluded;
-
-                await _folderRepo.UpdateAsync(folder);
-                    
-                res = true;
-
-                // Unfollow in cloud
-                if (res)
+                // Unfollow in cloud before any local status changes. An exception from here
+                // propagates while the folder is still Monitored, so the exclusion can be
+                // requested again. A folder without a CloudId has nothing to unfollow.
+                if (folder.CloudId is { } folderCloudId)
                 {
                     // The installation service is resolved from the scope on first use and cached
                     // in the field for later calls.
@@ -289,12 +276,36 @@
                             Context.MessageFactory.CreateServiceRequest(this));
 
                     Logger.LogDebug("{folderName} is synching to Cloud...", folder.Name);
-                    // A folder without a CloudId sends the default value 0. Any exception from
-                    // this call propagates after the local exclusion has already been saved.
-                    await _unfollowFolderApiClient.CreateAsync(folder.CloudId ?? default,
+                    await _unfollowFolderApiClient.CreateAsync(folderCloudId,
                         installationResponse.Data.CloudId);
                     Logger.LogDebug("{folderName} synched to Cloud...", folder.Name);
+
+                    // The folder may have been renamed, removed or excluded during the cloud call,
+                    // so it is read again before its path and status are used.
+                    folder = await _folderRepo.GetAsync(folderId);
+                    if (folder is null || folder.MonitoringStatus is not ManagedFileSystemEntryMonitoringStatus.Monitored)
+                    {
+                        return Context.MessageFactory.CreateServiceResponse(this, res);
+                    }
                 }
+
+                // Example: a folder path Docs becomes Docs followed by the platform separator, and
+                // that value is passed to both status updates below.
+                var relativePath = folder.Path + Path.DirectorySeparatorChar;
+
+                // Descendant folders and files switch from Monitored to ManuallyExcluded. Entries
+                // in any other status keep it.
+                await ChangeFoldersStatus(relativePath, ManagedFileSystemEntryMonitoringStatus.Monitored, ManagedFileSystemEntryMonitoringStatus.ManuallyExcluded);
+
+                await ChangeFilesStatus(relativePath, ManagedFileSystemEntryMonitoringStatus.Monitored, ManagedFileSystemEntryMonitoringStatus.ManuallyExcluded);
+
+                // The folder itself is updated last and saved through the repository. It stays
+                // Monitored there until then, so a failure in either update above can be retried.
+                folder.MonitoringStatus = ManagedFileSystemEntryMonitoringStatus.ManuallyExcluded;
+
+                await _folderRepo.UpdateAsync(folder);
+                    
+                res = true;
             }
         }
 
